When Apply refuses a schema, data store or property because the name is empty, has invalid characters, is too long or clashes with a sibling, or because the description is too long, the panel only shows a message box. Once it is dismissed, nothing shows which box is at fault or whether the latest typing fixed it. The panel should keep the refused message beside the offending box, update it as the text is edited, and remove it when the value becomes acceptable or the user cancels. Values Apply has not complained about must stay unmarked.

Today the panel reports a refused value in only one way. CheckValidated runs the name through SourceItem.ValidateName and then looks for a sibling with the same trimmed name. CheckDescription runs the description through ValidateDesc. Each failure sends a localized message to GMErrorHandler and returns false, and nothing of that message stays on the panel. A user who gets "name too long" and starts shortening has no cue about how far to go until Apply is pressed again. The name-too-long and description-too-long messages carry $(CURRENTVALUE), which is exactly what would be useful to watch while typing, but it is only shown once, inside a modal box.

I want a persistent marker beside the box at fault. System.Windows.Forms already has ErrorProvider for this, and the file already works entirely in that namespace, so no new import or library is needed. The marker holds the same text the message box showed and sits at the right of the text box. It is reconsidered whenever that box's text changes.

The central design choice is when a marker may appear. The tempting option is live validation on every keystroke from the start. That clashes with how the class is used. EditDataStore overrides CheckValidated and returns only CheckDescription(), so for a data store the name is deliberately not checked. If this class marked names live, a data store's name would be flagged for a rule that Apply never enforces. A freshly created item, whose name may start empty, would also be flagged before the user has touched anything. So I tie markers to Apply. A marker can only be placed by a failed CheckValidated or CheckDescription. After that, the box's TextChanged handler re-checks it only while a marker is on it. EditDataStore never places a name marker, so it never gets one, but it does get the description marker through the CheckDescription it already calls. EditProperty inherits CheckValidated and gets both.

To make the live re-check say exactly what Apply would say, the rules cannot be duplicated. I split each check into a part that produces the problem text and a part that reports it. A name helper returns the message, or null when the name is fine. It also reports through an out flag whether the problem is an error rather than a warning, because invalid characters go to HandleError while the other three cases go to HandleWarning. That split has to survive. A description helper does the same for the one description rule. CheckValidated and CheckDescription then set the marker from the result, raise the same handler call as before with the same text, and return the same boolean. The order of checks stays the same: empty, special characters, too long, sibling clash, then description. The quirks stay as well: the rules see the untrimmed text, while the sibling comparison and the $(CURRENTVALUE) length use the trimmed text. Their comments move into the helpers unchanged.

On success, the same call clears the marker, because SetMarker with null sets an empty error string. That matters in one case. Suppose the description was marked and the user fixed it. If a later Apply passes, nothing stale should linger. Because CheckValidated stops at the first name problem, the description marker is only refreshed when the name is fine. That is correct: a description marker from an earlier Apply still describes that text, and the live refresh keeps it current anyway.

Here is an example. The name is "Roads" and a sibling is also called "Roads". Today Apply shows the ConflictName warning and the panel looks exactly as before. With the new lines, the same warning appears and the name box also carries a marker with that text. Typing "Roads2" fires TextChanged. The marker is present, so the name is re-checked. No sibling has "Roads2", so the helper returns null and the marker goes away. Had the user typed "Road", the check would still pass and the marker would also vanish.

A second example concerns length. The description is longer than Item.MAX_DESC_LEN. Apply warns with DescTooLong, with $(MAXVALUE) as Item.MAX_DESC_LEN and $(CURRENTVALUE) as the trimmed length, and the description box now carries that text. Each deletion re-runs the rule, and the marker's current-value figure follows the trimmed length until ValidateDesc stops returning ErrTooLong. Then the marker disappears. The same holds for NameTooLong with Property.LOGICAL_MAX_NAME or Schema.MAX_NAME.

Construction needs care. InitializeDataValue fills both boxes, which raises TextChanged. That now also calls the refresh methods. Because no marker exists yet, the refresh is a no-op, so nothing appears when a panel opens, even if the stored values happen to violate a rule. Field initializers run before any constructor body, so the ErrorProvider exists by the time the base-class constructor chain reaches InitializeDataValue. Derived overrides that fill their own controls are unaffected.

Cancel should not leave markers behind. The rollback click clears the ErrorProvider before calling Cancel(), so a panel that the rollback handler reuses or refills starts clean. I clear first because Cancel may well tear the panel down, and touching the provider afterwards would be pointless at best.

Layout is the other practical matter. AddRow docks each control to fill column 1, and that column takes the remaining 100 percent. An icon drawn at the right of the name or description box would therefore sit against the panel's edge and could be clipped. I widen the right margin of just those two boxes by a fixed amount and set the icon to MiddleRight with a small padding. The room reserved, 20 pixels, exceeds the 16-pixel icon plus 2 pixels of padding. Rows that subclasses add through AddRow never get markers, so I leave their margins alone rather than changing every row's geometry. I also turn off blinking. A marker that repaints on every keystroke while blinking would be distracting.

ErrorProvider is a component, not a child control, so disposing the panel will not release it. I override Dispose(bool) to dispose it when disposing is true and then defer to the base. That is standard for a Control subclass, though BaseControl's own disposal probably still has to be checked for anything unusual.

Nothing callers see changes apart from the markers. The constructors, AddRow, AcceptButton, CheckDescription's signature and protection, DoCommit, and the trimmed name and untouched description handed to CommitHandle all stay as they are. EditDataStore's `return CheckDescription();` and EditProperty's use of AddRow and base.InitializeDataValue keep compiling and behaving as before. The new helpers are private, so no subclass contract grows. The header comment at the top of the file gains a sentence describing the markers, and the summaries of CheckValidated and CheckDescription mention that they place or clear them.

A test should pin down several things. A failed Apply leaves GetError on the offending box equal to the message passed to the handler. Editing the text refreshes or clears that marker according to the same rules. Typing in a box that was never refused leaves it unmarked. Opening a panel shows no markers. Cancel clears everything. An EditDataStore with a clashing name shows no name marker. The split between HandleError for special characters and HandleWarning for the rest should also be asserted, since the refactoring moves that decision behind the out flag.

@@ -3,7 +3,9 @@
  * Cancel. It serves schemas directly and is the base of the data store and property panels, which
  * override the fill, check and commit steps. Typing in either box marks the panel changed, which
  * enables Apply. Apply validates the name and the description, then hands the trimmed name and the
- * description to the commit handler; Cancel goes to the rollback handler.
+ * description to the commit handler; Cancel goes to the rollback handler. When Apply refuses a
+ * value, a marker beside the offending box repeats the message; the marker follows the text while
+ * it is edited and disappears once the value is acceptable or the panel is cancelled.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,16 @@
         protected TableLayoutPanel layout = new TableLayoutPanel();
         private Button btnCommit = new Button();
         private Button btnRollback = new Button();
+        /// <summary>
+        /// Marks the box whose value Apply refused. A marker is only ever placed by a failed Apply
+        /// and is then kept up to date as the text of its box changes.
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// Extra right margin of a marked box, wide enough for the icon and its padding.
+        /// </summary>
+        private const int MarkerRoom = 20;
+        private const int MarkerPadding = 2;
 
         public EditSchema(SchemaEditorForm mainForm, Schema schema, Action.RollbackHandler rollback, Action.CommitHandler commit)
             : this(mainForm, (Item)schema, rollback, commit)
@@ -55,8 +67,19 @@
             AddRow(LocalizedStrings.GetString("EditSchema.Description"), EditDescription);
             EditName.Name = "EditName";
             EditDescription.Name = "EditDescription";
-            EditName.TextChanged += delegate { SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged); };
-            EditDescription.TextChanged += delegate { SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged); };
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ReserveMarkerRoom(EditName);
+            ReserveMarkerRoom(EditDescription);
+            EditName.TextChanged += delegate
+            {
+                SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
+                RefreshNameMarker();
+            };
+            EditDescription.TextChanged += delegate
+            {
+                SetLogicalOrPhysicalChanged(true, IsPhysicalMappingChanged);
+                RefreshDescriptionMarker();
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
@@ -65,7 +88,11 @@
             btnRollback.Name = "btnRollback";
             btnRollback.Text = LocalizedStrings.GetString("EditSchema.Cancel");
             btnCommit.Click += delegate { Commit(); };
-            btnRollback.Click += delegate { Cancel(); };
+            btnRollback.Click += delegate
+            {
+                errorProvider.Clear();
+                Cancel();
+            };
             buttons.Controls.Add(btnCommit);
             buttons.Controls.Add(btnRollback);
             layout.Controls.Add(buttons, 1, layout.RowCount++);
@@ -89,6 +116,49 @@
         }
 
         /// <summary>
+        /// Widens the right margin of a box so that the marker beside it is not cut off by the
+        /// edge of the panel.
+        /// </summary>
+        private void ReserveMarkerRoom(Control control)
+        {
+            control.Margin = new Padding(control.Margin.Left, control.Margin.Top, control.Margin.Right + MarkerRoom, control.Margin.Bottom);
+            errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(control, MarkerPadding);
+        }
+
+        /// <summary>
+        /// Re-checks the name after it changed, but only while Apply's marker is on it: the marker
+        /// then shows the current problem, or goes away when there is none.
+        /// </summary>
+        private void RefreshNameMarker()
+        {
+            if (errorProvider.GetError(EditName).Length > 0)
+            {
+                bool isError;
+                SetMarker(EditName, GetNameProblem(out isError));
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the description after it changed, but only while Apply's marker is on it.
+        /// </summary>
+        private void RefreshDescriptionMarker()
+        {
+            if (errorProvider.GetError(EditDescription).Length > 0)
+            {
+                SetMarker(EditDescription, GetDescriptionProblem());
+            }
+        }
+
+        /// <summary>
+        /// Shows the message beside the control, or removes its marker when the message is null.
+        /// </summary>
+        private void SetMarker(Control control, string message)
+        {
+            errorProvider.SetError(control, message == null ? "" : message);
+        }
+
+        /// <summary>
         /// SetLogicalOrPhysicalChanged enables this button only while the panel is changed.
         /// </summary>
         public override Button AcceptButton
@@ -109,30 +179,53 @@
 
         /// <summary>
         /// The name must pass the item's own rules and be unique among its siblings; the
-        /// description must not be too long.
+        /// description must not be too long. A refused name is marked, an accepted one unmarked.
         /// </summary>
         protected override bool CheckValidated()
         {
+            bool isError;
+            string problem = GetNameProblem(out isError);
+            SetMarker(EditName, problem);
+            if (problem != null)
+            {
+                if (isError)
+                {
+                    GMErrorHandler.Instance().HandleError(this, problem);
+                }
+                else
+                {
+                    GMErrorHandler.Instance().HandleWarning(this, problem);
+                }
+                return false;
+            }
+            return CheckDescription();
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the name cannot be applied, or null when it can.
+        /// isError is set when the problem is reported as an error rather than as a warning.
+        /// </summary>
+        private string GetNameProblem(out bool isError)
+        {
+            isError = false;
             // The rules see the untrimmed text, while the sibling check and the length in the
             // message use the trimmed text.
             NameValidatingError error = SourceItem.ValidateName(EditName.Text);
             if (error == NameValidatingError.ErrEmpty)
             {
-                GMErrorHandler.Instance().HandleWarning(this, LocalizedStrings.GetString("EditFeatureClass.EmptyName"));
-                return false;
+                return LocalizedStrings.GetString("EditFeatureClass.EmptyName");
             }
             if (error == NameValidatingError.ErrSpecialCharacter)
             {
-                GMErrorHandler.Instance().HandleError(this, LocalizedStrings.GetString("SchemaEditor.InvalidCharacters"));
-                return false;
+                isError = true;
+                return LocalizedStrings.GetString("SchemaEditor.InvalidCharacters");
             }
             if (error == NameValidatingError.ErrTooLong)
             {
                 // The limit shown is Property.LOGICAL_MAX_NAME for properties and Schema.MAX_NAME
                 // for every other item; the current value is the trimmed length.
-                GMErrorHandler.Instance().HandleWarning(this, LocalizedStrings.GetString("SchemaElement.NameTooLong")
-                    .Replace("$(MAXVALUE)", "" + (SourceItem is Property ? Property.LOGICAL_MAX_NAME : Schema.MAX_NAME)).Replace("$(CURRENTVALUE)", "" + EditName.Text.Trim().Length));
-                return false;
+                return LocalizedStrings.GetString("SchemaElement.NameTooLong")
+                    .Replace("$(MAXVALUE)", "" + (SourceItem is Property ? Property.LOGICAL_MAX_NAME : Schema.MAX_NAME)).Replace("$(CURRENTVALUE)", "" + EditName.Text.Trim().Length);
             }
             if (SourceItem.Parent != null)
             {
@@ -142,28 +235,43 @@
                     // passes.
                     if (!sibling.Equals(SourceItem) && sibling.Name.Equals(EditName.Text.Trim()))
                     {
-                        GMErrorHandler.Instance().HandleWarning(this, LocalizedStrings.GetString("EditFeatureClass.ConflictName"));
-                        return false;
+                        return LocalizedStrings.GetString("EditFeatureClass.ConflictName");
                     }
                 }
             }
-            return CheckDescription();
-        }
-
-        /// <summary>
-        /// The description must not be too long.
+            return null;
+        }
+
+        /// <summary>
+        /// The description must not be too long. A refused description is marked, an accepted one
+        /// unmarked.
         /// </summary>
         protected bool CheckDescription()
+        {
+            string problem = GetDescriptionProblem();
+            SetMarker(EditDescription, problem);
+            if (problem != null)
+            {
+                GMErrorHandler.Instance().HandleWarning(this, problem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the description cannot be applied, or null when
+        /// it can.
+        /// </summary>
+        private string GetDescriptionProblem()
         {
             // The length is checked on the text as typed, but the message reports the trimmed
             // length.
             if (SourceItem.ValidateDesc(EditDescription.Text) == DescValidatingError.ErrTooLong)
             {
-                GMErrorHandler.Instance().HandleWarning(this, LocalizedStrings.GetString("SchemaElement.DescTooLong")
-                    .Replace("$(MAXVALUE)", "" + Item.MAX_DESC_LEN).Replace("$(CURRENTVALUE)", "" + EditDescription.Text.Trim().Length));
-                return false;
-            }
-            return true;
+                return LocalizedStrings.GetString("SchemaElement.DescTooLong")
+                    .Replace("$(MAXVALUE)", "" + Item.MAX_DESC_LEN).Replace("$(CURRENTVALUE)", "" + EditDescription.Text.Trim().Length);
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,5 +282,17 @@
             // The name is trimmed and the description is passed as typed.
             return CommitHandle(EditName.Text.Trim(), EditDescription.Text);
         }
+
+        /// <summary>
+        /// The marker component is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
